When saving a case on the mobile edit page fails, the user is still sent to the case detail page as if it had worked. For a new case that page is opened with an id that belongs to no case. Everything typed is lost without a word. A failed save, new or existing, should keep the user on the page with their entries and show an error.

The save handler already knows whether a write worked, because its own summary says the notification rule runs only when the write reports success. The redirect does not share that condition. On insert, the comment above it says outright that it uses the returned `caseId` whether or not it was positive. On update, the call to `btnCancel_ServerClick` sits after the closing brace of the success block, so it runs for every result. The cause is the same in both: the outcome decides about the notification but not about where the user goes.

Take an insert that returns -1. Today the rule is skipped and the browser goes to `CaseDetail.aspx` with `cid=-1`, so the title and description just typed are gone and nothing explains why. With the redirect inside the success block, -1 leads to the error label and the page stays, while a returned 42 still runs the rule and then redirects with `cid=42`. An update that returns -1 currently goes to the detail page, where the user would probably see the old values and wonder what happened. Afterwards it shows the same error, and a result of 0 still counts as success and redirects.

I move each redirect into the branch that already means success and give that branch an `else`, rather than testing the result a second time further down. That keeps one decision per write, and the order on success remains rule first, redirect second. Reusing the cancel handler after an update is fine, since it ends on the detail page of the same `cid`; it only must not run after a failure. Both failures need the same two statements on `litError`, so a small private helper holds them and the wording cannot drift apart. I write the text as a plain string rather than look it up through `_ocr`, because a new resource key would need an entry elsewhere, and I do not want this to depend on how a missing key behaves.

Staying on the page is what a validation failure already does, so the text boxes and lists should come back with the posted values through the normal postback. Two things still have to be checked. Attached documents arrive through the posted `docIdList`, and whether that value survives a redisplay depends on the markup, just as it does after a validation error. I also assume that a negative update result always means nothing was stored; the existing condition for the rule suggests so, but `UpdateCase` should confirm it. The handler's summary promises a redirect after every write, so it has to be reworded as well.

A test should pin down four outcomes: an insert with a positive id redirects with that id, an insert returning 0 or -1 shows the error and does not redirect, an update returning 0 redirects, and an update returning -1 shows the error. In the failing cases the rule must still not run.

@@ -224,8 +224,9 @@
         }
         /// <summary>
         /// Handles both save buttons. If validation fails, the message is shown and the page stays.
-        /// Otherwise the case is written, the notification rule runs only when the write reports
-        /// success, and the user is redirected to the case detail page.
+        /// Otherwise the case is written. When the write reports success, the notification rule
+        /// runs and the user is redirected to the case detail page; when it does not, an error is
+        /// shown and the page stays, so the entered values are not lost.
         /// </summary>
         protected void btnSave_ServerClick(object sender, EventArgs e)
         {
@@ -266,9 +267,14 @@
                                                               "POST", projectId, aclRows,
                                                               SessionSettings.GetConfigureInfo(),
                                                                                                     -1);   
+                        Response.Redirect((string.Format(_ocr.AppPath("Mobile/Tracker/CaseDetail.aspx?cid={0}&pid={1}&pName={2}"), caseId, projectId, encodedProjectName)));
                     }
-                    // The redirect uses the returned caseId whether or not it was positive.
-                    Response.Redirect((string.Format(_ocr.AppPath("Mobile/Tracker/CaseDetail.aspx?cid={0}&pid={1}&pName={2}"), caseId, projectId, encodedProjectName)));
+                    else
+                    {
+                        // Without a positive id no case was created, so there is no detail page to
+                        // open.
+                        ShowSaveError();
+                    }
                 }
                 else
                 {
@@ -291,13 +297,25 @@
                                                               SessionSettings.GetConfigureInfo(),
                                                                                                     -1);
                         
+                        // The cancel handler is reused so an update ends on the detail page of the
+                        // same cid.
+                        btnCancel_ServerClick(sender, e);
                     }
-                    
-                    // The cancel handler is reused so an update ends on the detail page of the
-                    // same cid.
-                    btnCancel_ServerClick(sender, e);
-                }
-            }
+                    else
+                    {
+                        // A negative result means the changes were not stored.
+                        ShowSaveError();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user that the insert or update failed; the page is then shown again.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            litError.Text = "Error - The case could not be saved. Please try again.";
+            litError.Visible = true;
         }
         /// <summary>
         /// Shared by both cancel buttons; for a new case cid is still NotAvailable when it goes
